The chain duel period is only checked when the player taps the order change button. If the period runs out while the order change panel is already open, the panel stays up and the player goes on arranging an order that no longer counts. The panel should close by itself within about a second of the period ending and show the same after-period message a late tap gives. If the player has already closed it, nothing should appear. A chain duel that has vanished from the current duel data should count as over, on a tap as well.

The button handler asks whether the chain duel is finished at one moment only, the tap. If the answer is no and the later checks pass, it syncs the units, calls SetParams and then Open, and from then on this view takes no further interest in the period. The rule that orders cannot change after the period is therefore enforced at the door and nowhere behind it, at least as far as this view goes.

That matters because ordering units is something a player may linger over. Someone who opens the panel shortly before the end can keep working well past it, and learns that it was pointless only on trying to submit, if the panel or the server objects then. This view already owns both the finished check and the message for it, so it is the natural place to keep watching while the panel is up.

I want a small watch that starts when the panel opens and ends when the panel goes away. Update does the work: it returns at once unless a watch is running and the next check is due, and checks are a second apart. I see no need to evaluate the period every frame, since a second's delay is harmless to a player. The interval runs on Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot hold the check back.

A coroutine started next to Open would be the obvious alternative, but Unity stops coroutines when their object is deactivated, and this view is switched on and off as a whole. A watch lost that way would not come back when the screen does. With a flag and a due time, Update simply resumes. Putting the watch inside the panel is another option, but Initialize here passes the panel a deck view flag, which suggests the panel also serves some other screen, and I do not want to alter behaviour there.

Take a panel opened at real time 100.0 with the period ending at 100.4. Under the present lines nothing happens at 100.4 or at any later time, because no code here runs again until another tap. With the watch, the first check falls due at 101.0; the first frame from then on finds the period over, hides the panel and shows ChainDuelChangeOrderAfterPeriodMessage. If the player closes the panel at 100.7 instead, the same check finds it inactive, drops the watch and shows nothing. That is why the panel's state has to be looked at before the period.

Hiding goes through Utility.SetActive with false, which is exactly how Initialize puts the panel away before its first use. Open already has to cope with a panel hidden like that, so a later Open should work after a forced close too. I put that call and the clearing of the watch into one helper and let Initialize use it, so initialising the view again while a watch is running cannot leave a stale one behind. Recognising that the player has closed the panel relies on the panel deactivating its object when it closes. That is probably the case, given how it starts out hidden, but it still has to be checked.

The period test itself needs one adjustment. Today the handler calls IsChainDuelFinished directly on GameModel.Current.Duel.ChainDuel, and Initialize already allows for a duel without a chain duel by hiding the view. If the current data loses its chain duel while the panel is open, a repeated check would throw again and again. So a missing chain duel counts as over. The tap uses the same test, so both paths agree; the only difference there is that a tap in that state now gives the after-period message instead of a null reference exception.

For callers nothing changes in shape. ChainDuelDeckController passes the current duel, the card model, its unit sync and its entry check to Initialize, and that signature stays as it is. The order of checks on a tap is also untouched: finished first, then entry, then the controller's validation. An arrangement still in progress when the period ends is dropped, which seems right, since it could no longer be used.

A test should pin down four cases: the period ending with the panel open closes it and shows one dialog, not one per second; the period ending after the player has closed it shows none; closing and reopening within a second still leaves a watch running; and a chain duel that becomes null behaves like a finished one both on a tap and during the watch. It is also worth trying by hand what happens if the panel has a dialog of its own up at that moment.

@@ -2,6 +2,8 @@
  * Hosts the order change button on the chain duel deck screen and opens the order change panel
  * when the chain duel state allows it. Initialize stores the controller's unit sync and entry
  * check delegates, which the button handler runs before the panel is filled and opened.
+ * While the panel is open, Update watches the chain duel and closes the panel once the period
+ * is over.
  */
 using System;
 using Solleren.TSS.Models;
@@ -17,6 +19,11 @@
     private Action updateUnits;
     private CheckEntry checkEntry;
 
+    // Seconds of real time between two period checks while the panel is open.
+    private const float PeriodCheckInterval = 1f;
+    private bool isWatchingPeriod;
+    private float nextPeriodCheckTime;
+
     public void Initialize(DuelModel duelModel, CardModelBase cardModel, Action updateUnits, CheckEntry checkEntry)
     {
         this.duelModel = duelModel;
@@ -27,11 +34,44 @@
         Utility.SetActiveRecursively(gameObject, duelModel.ChainDuel != null);
         // The panel is hidden after the recursive activation, which would otherwise turn it on
         // along with its parent.
-        Utility.SetActive(chainDuelOrderChangePanel.gameObject, false);
+        HideOrderChangePanel();
         
         // Passes true as the deck view flag, so the panel hides its own deck button, and passes no
         // submit callback.
         chainDuelOrderChangePanel.Initialize(duelModel, cardModel, true, null);
+    }
+
+    private void Update()
+    {
+        if (!isWatchingPeriod || Time.realtimeSinceStartup < nextPeriodCheckTime)
+        {
+            return;
+        }
+        if (!chainDuelOrderChangePanel.gameObject.activeInHierarchy)
+        {
+            // The player has already closed the panel, so no message is due.
+            isWatchingPeriod = false;
+            return;
+        }
+        nextPeriodCheckTime = Time.realtimeSinceStartup + PeriodCheckInterval;
+        if (IsPeriodOver())
+        {
+            HideOrderChangePanel();
+            GameModel.Current.ShowOkDialog(TermDefinition.Instance.ChainDuelChangeOrderAfterPeriodMessage);
+        }
+    }
+
+    private bool IsPeriodOver()
+    {
+        // A chain duel that is gone from the current duel data counts as over.
+        var chainDuel = GameModel.Current.Duel.ChainDuel;
+        return chainDuel == null || chainDuel.IsChainDuelFinished();
+    }
+
+    private void HideOrderChangePanel()
+    {
+        isWatchingPeriod = false;
+        Utility.SetActive(chainDuelOrderChangePanel.gameObject, false);
     }
 
     private void OnChangeOrderButton(ref POINTER_INFO ptr)
@@ -40,7 +80,7 @@
         {
             // The finished check comes first, then the entry check, then the controller's
             // validation; each failure shows its own message and leaves the panel closed.
-            if (GameModel.Current.Duel.ChainDuel.IsChainDuelFinished())
+            if (IsPeriodOver())
             {
                 GameModel.Current.ShowOkDialog(TermDefinition.Instance.ChainDuelChangeOrderAfterPeriodMessage);
             }
@@ -63,6 +103,9 @@
                     }
                     chainDuelOrderChangePanel.SetParams();
                     chainDuelOrderChangePanel.Open();
+                    // The period can still run out while the player is arranging the order.
+                    nextPeriodCheckTime = Time.realtimeSinceStartup + PeriodCheckInterval;
+                    isWatchingPeriod = true;
                 }
                 else
                 {
